When Name Members fills in only the empty names, it takes no account of the names it leaves alone. A generated name can therefore equal one that a member in the same list already carries, and the output holds two members that cannot be told apart by name. Users should be able to ask, from the component's context menu, that names already in use in the list are avoided, and be told which names were skipped. The choice is off by default and saved with the definition, and existing definitions must open and give the results they give today.

The naming loop walks the duplicated members in list order and assigns nameGenerator.Next() to each one whose name equals string.Empty, or to every one when replaceNames is true. Nothing in that loop looks at the names it decides to keep. The generator produces its sequence blindly, so as soon as one kept member carries a name that the sequence also reaches, two members leave the component with the same name. With override on this cannot happen against kept names, because nothing is kept; the gap belongs entirely to the fill-in case.

The existing comment in the loop already contains the awkward input without remarking on it: names "", "B1", "" with override false. Suppose the generator's first three results are B1, B2 and B3. The present lines give the first member B1, leave the second as B1, and give the third B2, so the output is B1, B1, B2. With the new option on, B1 is known to be kept, so the first draw is passed over and the output is B2, B1, B3. With the option off, the output stays B1, B1, B2.

Order matters, and a second input shows why. Take "", "", "B2" with the same generator. If I only remembered names met so far in the walk, the second member would still receive B2, because the kept B2 comes after it. So the kept names have to be collected from the whole list before any name is assigned. Then the first member gets B1, the second skips B2 and gets B3, and the third keeps B2. Collecting after or during assignment would also mix generated names into the set, which is not what it stands for.

Collecting first means the rule for who gets a name is needed twice: once to find the kept members and once to rename the others. If those two conditions drifted apart, a member could be counted as kept and then renamed, or the reverse. I therefore move the condition into one small method, NeedsName, and use it in both places. Its result is the same as today: override, or a name equal to string.Empty. A null name is still not equal to string.Empty and is still kept with override false; it may sit in the HashSet without harm, since that type accepts a null string.

Skipping calls for a loop around Next(), and a loop around someone else's sequence needs an end. I only know the generator through its Next() call here; it probably never repeats itself, but I do not want a solve to hang if it does. The number of kept names gives a natural limit. If the sequence has no repeats, each kept name can be met at most once, so after that many skips the next draw must be free, and the limit never cuts a useful search short. If the sequence does repeat, the loop still stops and hands out whatever comes next. The count is shared by the whole list through passedOver, so the limit holds for the solve and not just for one member.

There is an alternative in keeping the sequence aligned with list position, so that a member's name depends only on where it stands. The present code does not do that: the generator advances for renamed members only. Skipping one more draw where a name is taken fits that behaviour better than renumbering would, and it leaves gaps only where a kept name already fills them. Another alternative is to append a suffix to a clashing name, but that would produce names outside the chosen alphabetical or numerical scheme.

I compare the complete string that Next() returns, since that is exactly what gets assigned to Name. A prefix is thereby taken into account without the loop knowing about it: a kept plain "1" does not block a generated B1. The comparison is the default exact one, so b1 and B1 count as different names. That is the cautious reading, because the component itself treats names as plain strings and gives no hint that case is to be ignored.

The option is off by default. Making it unconditional would change the output of any saved definition whose fill-in names happen to collide, and something downstream may have been set up around those names. The context menu is the right home, as the Alphabetical and Numerical choices already live there, whereas a fourth input would alter the component's parameters. The two existing items share CTHandler, and the comment above that handler says both flags flip on any click, so the new item needs its own handler. That one records an undo event, flips only its own flag and recomputes. A separator keeps the independent toggle apart from the pair of naming modes.

Saving needs care. Write gains one more boolean beside the two present ones, and their keys stay untouched. Read cannot simply ask for the new key, because definitions saved before this have none. I test ItemExists first and fall back to false, which is also the field's default, so an older definition loads with the option off and names its members as before. Assigning false explicitly, and not leaving the field alone, also means a read always puts the object in a state determined by the data.

A gap in the sequence can look like a mistake to someone who does not remember that the option is on. When at least one name is skipped, the component therefore posts a remark listing the skipped names; in the first example it lists B1. A remark is the mildest level and fits, since nothing is wrong with the output. With the option off the kept set is empty, no draw can be passed over, and no remark appears.

Some limits remain on purpose. Only names within the list handled by one solve are considered, so separate branches can still share names. Two kept members that arrive with the same name both stay as they are, because renaming them is what override is for. The top comment, which says the generator advances only for renamed members, stops being wholly true and has to mention the skipped draws.

A test should pin down both examples with the option on, including the one where the kept name stands last, and repeat the first with it off to hold today's output. It should also cover override true with the option on, where the sequence must run without gaps. A fake generator that always returns the same kept name would prove that the search ends. Finally, one round trip through Write and Read should keep the flag, and reading data without the new key should leave it false.

@@ -2,8 +2,10 @@
  * Names members: each input member is duplicated, and a name from an alphabetical or numerical
  * generator, with an optional prefix, is given to duplicates whose name is empty, or to all of
  * them when override is true. The naming mode is two boolean fields toggled together from the
- * context menu and saved and restored through Write and Read. Names are drawn in input-list order,
- * and the generator advances only for members that are renamed.
+ * context menu and saved and restored through Write and Read. Names are drawn in input-list order.
+ * The generator advances once for each member that is renamed. A further menu option avoids names
+ * that kept members of the same list already have; the generator then also advances past each of
+ * those names that it reaches.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool Numerical = false;
         private bool Alphabetical = true;
+
+        /// <summary>
+        /// When true, generated names that a kept member of the list already has are passed over.
+        /// Independent of the naming mode, and off by default so that results stay as they were.
+        /// </summary>
+        private bool AvoidExisting = false;
 
         public NameMembers_Component()
           : base("Name Members", "NameMembers", "Provide Names to Members", "RenraNex", "01_Members")
@@ -68,17 +76,57 @@
             // Names are set on the objects returned by Duplicate, which are wrapped and output;
             // the input member objects are not assigned to.
             var newMembers = ghMembers.Select(mp => new GH_Member(mp.Value.Duplicate())).ToList();
+
+            // Collected before any name is assigned, so that a kept name is avoided wherever its
+            // member stands in the list. Stays empty when the option is off.
+            var keptNames = new HashSet<string>();
+            if (AvoidExisting)
+            {
+                keptNames.UnionWith(newMembers.Where(m => !NeedsName(m, replaceNames)).Select(m => m.Value.Name));
+            }
+
+            // With names "", "B1", "" and override false, the first and third members are renamed.
+            // They get the generator's first and second names, or its first two names other than
+            // "B1" when existing names are avoided.
+            var passedOver = new List<string>();
             foreach (var member in newMembers)
             {
-                // The non-short-circuit | evaluates both sides. With override false, only names
-                // equal to string.Empty are replaced; a null name is not equal to it and is kept.
-                // With names "", "B1", "" and override false, the first and third members get the
-                // generator's first and second names.
-                if(member.Value.Name == string.Empty | replaceNames)
-                member.Value.Name = nameGenerator.Next();
+                if (!NeedsName(member, replaceNames)) { continue; }
+                member.Value.Name = NextName(nameGenerator, keptNames, passedOver);
+            }
+
+            if (passedOver.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Names already in use were skipped: " + string.Join(", ", passedOver));
             }
 
             DA.SetDataList(0, newMembers);
+        }
+
+        /// <summary>
+        /// With override false, only names equal to string.Empty are replaced; a null name is not
+        /// equal to it and is kept.
+        /// </summary>
+        private static bool NeedsName(GH_Member member, bool replaceNames)
+        {
+            return replaceNames || member.Value.Name == string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the next name that no kept member has, and adds each name skipped to passedOver.
+        /// A generator without repeats meets each kept name at most once, so the limit on skipped
+        /// names is only there to end the search if a generator does repeat itself.
+        /// </summary>
+        private static string NextName(INameGenerator nameGenerator, HashSet<string> keptNames, List<string> passedOver)
+        {
+            var name = nameGenerator.Next();
+            while (keptNames.Contains(name) && passedOver.Count < keptNames.Count)
+            {
+                passedOver.Add(name);
+                name = nameGenerator.Next();
+            }
+            return name;
         }
 
         /// <summary>
@@ -99,12 +147,25 @@
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Alphabetical", new EventHandler(this.CTHandler), true, Alphabetical);
             GH_DocumentObject.Menu_AppendItem(menu, "Numerical", new EventHandler(this.CTHandler), true, Numerical);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Avoid Existing Names", new EventHandler(this.AvoidExistingHandler), true, AvoidExisting);
+        }
+
+        /// <summary>
+        /// Switches only the avoidance of existing names; the naming mode is left as it is.
+        /// </summary>
+        private void AvoidExistingHandler(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Avoid Existing Names");
+            AvoidExisting = !AvoidExisting;
+            this.ExpireSolution(true);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Alphabetical", Alphabetical);
             writer.SetBoolean("Numerical", Numerical);
+            writer.SetBoolean("AvoidExisting", AvoidExisting);
             return base.Write(writer);
         }
 
@@ -113,6 +174,8 @@
             // Keys must match those written in Write for the naming mode to survive saving.
             Alphabetical = reader.GetBoolean("Alphabetical");
             Numerical = reader.GetBoolean("Numerical");
+            // Definitions saved before this option existed lack the key and load with it off.
+            AvoidExisting = reader.ItemExists("AvoidExisting") && reader.GetBoolean("AvoidExisting");
             return base.Read(reader);
         }
 
